When the tutorial stalls, nothing shows which stage was last reached. Progress lives only in a private bit field, and some transitions leave no trace on screen at all: acquiring life only clears the arrow, and the zone changes silently skip the turtle when no object of that name exists. Whoever tests a level has to guess why the next message never comes. Each stage change, zone switch and end-game step should be reported in the console, with the current stage bits and the time since the last message, and without changing gameplay.

Update walks a chain of one-shot stages. Each one is gated by bits in displayedFlags and often by a quiet gap, Time.time - lastMessageTime. Nearly every stage sets its bit and then starts UpdateText, which records lastMessageTime and fades in the new text. Nothing is written to the console at any point. So when a stage never fires, nobody can tell whether an earlier bit is missing, the gap has not yet passed, or a tile condition is unmet.

The quiet transitions make this worse. The life stage (bit 1 << 6) only sets its bit and clears the arrow; its comment says it shows no message. The sun stage and the Primitive stage swap Game.zone to zones[1] and zones[2] and scale the object named turtle, but when GameObject.Find("turtle") returns null they skip the scaling and report nothing. The Finale coroutine waits in a polling loop for Space with no sign that it has got that far.

My plan is a small private helper, LogStage, that writes one Debug.Log line: a description, displayedFlags in hex, Time.time, and the time since lastMessageTime. UpdateText calls it before it overwrites lastMessageTime. That single call already covers every stage that shows text, the Finale messages included, because those stages set their bit before they start UpdateText, so the logged flags include the stage just reached. The life stage gets its own call, since it never reaches UpdateText. Both zone switches log which zone index they move to. The sun switch also logs how many suns the player owns and the new allowedIntelligence, and the Primitive switch logs how many tiles are at Primitive or above. Finale logs when it starts waiting for Space and when Space is pressed.

I considered logging once at the end of Update by comparing displayedFlags with its value from the previous frame. That catches every bit change in one place. It loses the context that matters, though: the message text, the zone index and the tile counts. Those are known only inside each branch. Calls in the branches are explicit and keep the log lines close to the state they describe. The helper keeps the format the same everywhere.

The missing turtle warrants a warning rather than an error. The code already treats the object as optional through the null check, so I add an else branch that uses Debug.LogWarning and changes no behaviour.

Edge cases: the helper only reads fields and the clock and assigns nothing, so the comment claiming that the life stage leaves lastMessageTime unchanged is still true. Message text contains line breaks, so UpdateText replaces "\n" with " / " to keep each entry on one console line. The logging must not throw. Game.player.suns.Count() is already evaluated in the sun stage's condition, and allowedIntelligence is already read and written there, so reading them again after the switch adds no new failure path. Ordering does not change: the zone log comes after the assignment to Game.zone and before the turtle lookup, and no condition is touched.

Take an example. The first stage fires roughly 10 s after load, when a single tile is held. Today the text fades in and the console stays empty. Under the new lines, UpdateText first logs something like "Hints: showing "You are World. / Attract ground." (flags 0x1, t=10.0s, 10.0s since last message)". lastMessageTime is still 0 at that point, so the gap equals Time.time. Later, with every earlier stage done, owning a sun gives flags 0x1FF. The console shows the move to zone 1 and the raised intelligence cap, then a warning if the scene has no turtle, then the "You are stronger" message line with the same flags.

None of this changes gameplay, which is what a test should pin down. The same inputs must set the same bits, show the same texts and produce the same zone and cap changes. In a play-mode test that drives the player to two tiles, the log should contain exactly one entry showing "Life requires care", with flags that include 0x2.

@@ -93,7 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes a stage event to the console with the current stage bits and timing, so a stalled
+    /// tutorial can be traced to the last stage that fired and the gap it is waiting on.
+    /// </summary>
+    private void LogStage(string what) {
+        Debug.Log(string.Format("Hints: {0} (flags 0x{1:X}, t={2:F1}s, {3:F1}s since last message)",
+            what, displayedFlags, Time.time, Time.time - lastMessageTime));
+    }
+
     private IEnumerator UpdateText(string newText) {
+        // Logged before lastMessageTime is overwritten, so the gap shown is the one that just passed.
+        LogStage("showing \"" + newText.Replace("\n", " / ") + "\"");
         // Set when the fade starts, so the gaps measured in Update count from the start of the
         // previous message. The 0.5 s wait lets the 0.4 s fade-out finish before the text is
         // swapped.
@@ -173,6 +184,7 @@
                 // This stage only clears the arrow and shows no message, so lastMessageTime stays
                 // unchanged.
                 displayedFlags |= 1 << 6;
+                LogStage("life acquired, arrow cleared without a message");
                 target = PointAtTarget.Target.none;
             }
         }
@@ -203,9 +215,13 @@
             target = PointAtTarget.Target.none;
             Game.zone.border.SetActive(false);
             Game.zone = Game.instance.zones[1];
+            LogStage("sun owned (" + Game.player.suns.Count() + "), moved to zone 1, allowedIntelligence now "
+                + Game.player.allowedIntelligence);
             var turtle = GameObject.Find("turtle");
             if (turtle != null) {
                 turtle.transform.localScale = new Vector3(3, 3, 3);
+            } else {
+                Debug.LogWarning("Hints: no object named turtle found; zone 1 opened without scaling it.");
             }
             StartCoroutine(UpdateText("You are stronger.\nTravel further. Grow larger."));
         }
@@ -246,9 +262,14 @@
                 // As in the sun stage, the old zone's border is hidden before switching.
                 Game.zone.border.SetActive(false);
                 Game.zone = Game.instance.zones[2];
+                LogStage("moved to zone 2 with "
+                    + Game.player.tiles.Where(t => t.intelligence >= Tile.Intelligence.Primitive).Count()
+                    + " tiles at Primitive or above");
                 var turtle = GameObject.Find("turtle");
                 if (turtle != null) {
                     turtle.transform.localScale = new Vector3(4,4,4);
+                } else {
+                    Debug.LogWarning("Hints: no object named turtle found; zone 2 opened without scaling it.");
                 }
                 StartCoroutine(UpdateText("Grow in prosperity.\nReach further.\nProceed to greatness."));
             }
@@ -290,9 +311,11 @@
         StartCoroutine(UpdateText("You have no need for a god.\nDestroy it."));
         yield return new WaitForSecondsRealtime(10);
         StartCoroutine(UpdateText("Destroy it.\nPress Space."));
+        LogStage("finale waiting for Space");
         while (!Input.GetKey("space")) {
             yield return new WaitForEndOfFrame();
         }
+        LogStage("Space pressed, showing end screen");
         endscreen.SetActive(true);
         audioSource.Stop();
     }
